`SingleOrNothing` with a predicate keeps reading the source after a second match, although the answer is already settled. That wastes work on long sequences and never returns on an endless one. Callers who filter also cannot choose the exception type and message for the surplus case, as callers without a predicate can.

Make the predicate form fail as soon as a second match turns up, which means later items are no longer tested, and let callers supply their own exception type and message with it. Results for zero or one match, and the default exception, must stay as they are.

The predicate form of `SingleOrNothing` walks the whole source with a `foreach`, stores each match in `result` and raises a `long` counter. Only after the loop does it look at the counter: zero gives `Maybe<T>.Nothing`, one gives `result`, and anything else throws `ErrorMoreThanOneMatch()`. Nothing inside the loop reacts to the counter reaching two, even though no later item can change the outcome from then on.

The forms without a predicate behave differently on a plain sequence. They take an enumerator, call `MoveNext` once for the item and once more to detect a surplus, and then stop. So the same family has two ideas of how far to read, and the one with the predicate is the costlier, because each extra item also costs a call to the caller's delegate.

The second gap is the exception. An overload without a predicate takes a `TException` and an `exceptionMessage` and throws `Error<TException>(exceptionMessage)` on a surplus. The predicate form offers only the default. A caller who filters and wants a domain exception has to filter first and then call the other overload, or catch and translate the default one, which also risks swallowing an `InvalidOperationException` thrown by the predicate itself.

The smallest cure for the first gap would be a `throw` inside the loop once `count` reaches two. That works, but the new overload would then need a second copy of the loop, next to the two enumerator blocks that already repeat each other almost line for line. Four copies of one counting rule is how the predicate form could drift from its neighbours in the first place, so I want the rule to live in one place.

I therefore move the enumerator steps into a private helper, `SingleInSequence`, and let the sequence paths of the existing overloads and both predicate overloads call it. It takes the sequence and a `Func<Exception>` that builds the error. The two existing enumerator blocks differ only in the null check on the source and in the exception they throw, so these two parameters cover everything that varies.

The error has to be a delegate and not a ready exception. Passing an exception object would mean constructing a `TException` on every call, including the ordinary ones that find zero or one item. `TException` probably needs a constructor that accepts a single string, and if a type lacks one, eager construction would turn a successful lookup into a failure. With the delegate, `Error<TException>(exceptionMessage)` is evaluated only at the final `throw`, as it is today.

For the filtering I use `Where` from LINQ and hand its result to the helper. `Where` is lazy: each `MoveNext` on the filtered sequence pulls source items until the predicate accepts one. Two successful steps on it therefore mean exactly two matches, and nothing beyond the second match is pulled. I considered having the predicate form call the public overloads on the filtered sequence, which would also be short, but that leaves the two duplicate enumerator blocks in place.

Take the source 3, 8, 12, 5 with a predicate that accepts values above 6. Under the present lines the loop tests all four, `count` ends at 2, and the default exception is thrown. Under the new lines the first `MoveNext` passes over 3 and stops at 8, the second stops at 12, and the helper throws. The value 5 is never read and the predicate runs three times instead of four.

With the source 3, 8, 5 and the same predicate there is one match. Today the loop ends with `count` at 1 and returns 8. Afterwards the first step yields 8, the second step tests 5, finds the end of the source and returns false, and the helper returns 8. The whole source is still read here, as it must be, because only the end proves that the match is unique. For 3, 5 both versions return `Maybe<T>.Nothing`.

An endless source shows the gain most clearly. Counting upward from 1 with that predicate never returns today. With the new lines it reaches 7 and 8 and throws. An endless source with at most one match still never ends, and no implementation of this contract can avoid that, so I do not promise it in the documentation.

There is one difference a caller can notice beyond speed. If the predicate or the source would itself throw on an item after the second match, that exception surfaces today, whereas now the surplus exception comes first. Side effects in a predicate also stop at the second match. I think this is the right outcome for a request that has already failed, and I state the stopping point in the remarks of the predicate form.

The argument checks need care, because `Where` has null checks of its own. In the existing predicate form, `predicate.NotNull("predicate")` stays ahead of `source.NotNull("source")`, so both keep going through the existing checks in the same order. The new overload checks the message first, then the predicate, then the source, and all of that happens before any item is read. A matching item that is null is handed to the same conversion to `Maybe<T>` as before, through `return current`.

Disposal keeps its present shape. The helper puts the `throw` after the `using` block, so the enumerator is disposed before the exception is built, and an iterator source runs its `finally` blocks on every way out. The new overload cannot compete with existing calls, since it has three parameters counting the source, and existing calls that pass just a predicate or just a message still bind where they do now. As with the message overload, callers have to name both type arguments, because `TException` appears in no parameter.

Tests should count predicate calls for the 3, 8, 12, 5 case and expect three, and run a predicate over an endless generator that has two matches. They should also cover zero and one match for both predicate forms, check the type and message of the custom exception, and confirm that a type without a suitable constructor does no harm when only one item matches. A last useful case is an iterator with a `finally` block, to pin that it is disposed when the surplus is found.

@@ -225,24 +225,7 @@
                 }
             }
 
-            // At most two items are read. The second MoveNext only finds out whether there is a
-            // surplus, so a long or endless sequence still ends here.
-            using (IEnumerator<T> enumerator = source.NotNull("source").GetEnumerator())
-            {
-                if (!enumerator.MoveNext())
-                {
-                    return Maybe<T>.Nothing;
-                }
-                T current = enumerator.Current;
-                if (!enumerator.MoveNext())
-                {
-                    return current;
-                }
-            }
-
-            // This is reached only when a second item exists. The enumerator has already been
-            // disposed because the throw sits outside the using block.
-            throw ErrorMoreThanOneMatch();
+            return SingleInSequence(source.NotNull("source"), ErrorMoreThanOneMatch);
         }
 
         /// <summary>
@@ -298,20 +281,7 @@
                 }
             }
 
-            using (IEnumerator<T> enumerator = source.GetEnumerator())
-            {
-                if (!enumerator.MoveNext())
-                {
-                    return Maybe<T>.Nothing;
-                }
-                T current = enumerator.Current;
-                if (!enumerator.MoveNext())
-                {
-                    return current;
-                }
-            }
-
-            throw Error<TException>(exceptionMessage);
+            return SingleInSequence(source, () => Error<TException>(exceptionMessage));
         }
 
         /// <summary>
@@ -343,38 +313,33 @@
         /// if no matching element is found, or alternatively throws an <see cref="InvalidOperationException"/> if it has more than one
         /// element that matches the predicate.
         /// </summary>
+        /// <remarks>
+        /// Reading stops at the second match, so the predicate is not called on any later item. To override the default exception thrown,
+        /// use <see cref="SingleOrNothing{T,TException}(System.Collections.Generic.IEnumerable{T},System.Func{T,bool},string)"/>.
+        /// </remarks>
         public static Maybe<T> SingleOrNothing<T>([NotNull] this IEnumerable<T> source, [NotNull] Func<T, bool> predicate)
         {
             predicate.NotNull("predicate");
 
-            T result = default(T);
-            // The count is a long, so sequences longer than int.MaxValue are still counted.
-            long count = 0;
-
-            // Every item is visited even after a second match. The predicate runs once per item,
-            // and an endless sequence never returns.
-            foreach (T item in source.NotNull("source"))
-            {
-                if (predicate(item))
-                {
-                    // This keeps the last match, but it is returned only when exactly one item
-                    // matched.
-                    result = item;
-                    count++;
-                }
-            }
-
-            if (count == 0)
-            {
-                return Maybe<T>.Nothing;
-            }
-
-            if (count == 1)
-            {
-                return result;
-            }
-
-            throw ErrorMoreThanOneMatch();
+            // Where is lazy, so the source is read only as far as the second match.
+            return SingleInSequence(source.NotNull("source").Where(predicate), ErrorMoreThanOneMatch);
+        }
+
+        /// <summary>
+        /// Retrieves the single value within the enumerable that matches the specified predicate, or returns <see cref="Maybe{T}.Nothing"/>
+        /// if no matching element is found, or alternatively throws an exception of type <typeparamref name="TException"/> if it has more
+        /// than one element that matches the predicate (using the specified exception message).
+        /// </summary>
+        /// <remarks>
+        /// Reading stops at the second match, so the predicate is not called on any later item.
+        /// </remarks>
+        public static Maybe<T> SingleOrNothing<T, TException>([NotNull] this IEnumerable<T> source, [NotNull] Func<T, bool> predicate, [NotNull] string exceptionMessage)
+            where TException : Exception
+        {
+            ArgumentHelper.AssertNotNull(exceptionMessage, "exceptionMessage");
+            predicate.NotNull("predicate");
+
+            return SingleInSequence(source.NotNull("source").Where(predicate), () => Error<TException>(exceptionMessage));
         }
 
         #endregion // Single...() extension method
@@ -409,6 +374,36 @@
         }
 
         #endregion // *Error() helper methods
+
+        #region SingleInSequence() helper method
+
+        /// <summary>
+        /// Returns the only item of the sequence, or <see cref="Maybe{T}.Nothing"/> if it has none, or alternatively throws
+        /// the exception built by <paramref name="createError"/> if it has more than one.
+        /// </summary>
+        private static Maybe<T> SingleInSequence<T>([NotNull] IEnumerable<T> source, [NotNull] Func<Exception> createError)
+        {
+            // At most two items are read. The second MoveNext only finds out whether there is a
+            // surplus.
+            using (IEnumerator<T> enumerator = source.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    return Maybe<T>.Nothing;
+                }
+                T current = enumerator.Current;
+                if (!enumerator.MoveNext())
+                {
+                    return current;
+                }
+            }
+
+            // The exception is built only here, when a second item exists and the enumerator has
+            // already been disposed.
+            throw createError();
+        }
+
+        #endregion // SingleInSequence() helper method
     }
 
     #endregion // UncertaintyExtensions class
